The water splash on a piranha jump is unreliable. It plays on every physics step that the fish spends between heights 1.6 and 1.8. A slow jump therefore stacks several identical splashes and particle bursts, and a fast jump can skip the band and make no splash at all. The way up and the way down sound the same, and the second splash clip is never used.

Each jump should give exactly one splash when the fish leaves the water and one when it falls back. The re-entry splash should use the second clip when one is assigned.

The splash code sits at the end of `FixedUpdate`. It checks whether `transform.localPosition.y` is strictly between 1.6f and 1.8f. If so, it calls `audio.PlayOneShot(SuSicrama01, 1.7f)` and instantiates `SuParcacik` at the fish's position. The comment above it already admits that a slow pass can trigger it several times. The check is a band test on the current height only. It knows nothing about the previous step or about whether a splash has already played.

That gives three visible faults. First, repeats. A fish rising through heights 1.5, 1.65, 1.75, 1.85 splashes at 1.65 and again at 1.75. On the way down through 1.85, 1.7, 1.62, 1.4 it splashes at 1.7 and 1.62. That is four splashes and four particle objects for one jump. Second, misses. A fish going from 1.5 to 1.9 in one step is never inside the band, so the jump is silent. Third, exit and re-entry are the same event, always with `SuSicrama01`. The public field `SuSicrama02` is declared next to it and never read.

What I want is a crossing detector rather than a band test. The method already keeps `EskiPos` as the previous step's z and sets it last so the next step can compare against it. I can follow the same pattern for height with a new `EskiYukseklik`, assigned next to `EskiPos` at the very end. A crossing is then a pair of comparisons between the previous and the current height. It fires on exactly one step no matter how slowly the fish moves, and it cannot be skipped by a large step.

I use a single line at 1.6 for both directions instead of keeping the 1.6–1.8 band with separate edges. Consider a fish that tops out inside the band, say rising to 1.7 and falling again. With separate edges (up through 1.6, down through 1.8) it would get an exit splash and never a re-entry splash. With one line, anything that rises through 1.6 has to fall back through 1.6 before it can sink below it. The lower edge of the old band is where the old code first reacted on the way up, so the exit splash still begins at the same height.

The line and the volume become named constants, `SicramaCizgisi` at 1.6f and `SicramaSesi` at 1.7f, since both splashes now use them. The volume stays at 1.7f, so the loudness does not change.

To make it exactly one pair per jump, I keep a flag `SudanCikti`. The exit splash fires only when the flag is false, the previous height is at most 1.6 and the current height is above 1.6; it then sets the flag. The re-entry splash fires only when the flag is true, the previous height is at least 1.6 and the current height is below 1.6; it then clears the flag. The comparisons are inclusive on the previous side and strict on the current side. A fish resting at exactly 1.6 and then rising still counts as crossing, and sitting exactly on the line never fires twice. The flag also keeps the two branches mutually exclusive. Physics jitter right at the line cannot produce an exit splash while the fish is already counted as out.

I considered resetting the flag in the airborne branch, where `SicramaSansi` becomes 1 and gravity turns on above 1.2. That branch does not only run on the rising side of a jump. It runs whenever the fish is above 1.2 with zero charge and `SicramaSansi` back at 0. That can happen after the 76-step lockout ends while the fish is still in the air, past the exit splash. A reset there would swallow the re-entry splash, so that branch stays untouched.

The one reset I add is in the deep reset at y below -25. That block already acts as a catch-all: it runs whatever `SicramaSansi` holds and restores water movement. During normal motion, a fish cannot be that deep with the flag set, because falling through 1.6 clears it. If it ever gets there without crossing back, clearing the flag means its next jump starts with a normal exit splash instead of being counted as already out. The shallow restore at -2.5 runs periodically while the fish swims deep, and it has no reason to touch the splash state.

For the clip choice, re-entry uses `SuSicrama02` when it is assigned and falls back to `SuSicrama01` otherwise. At least one scene builds its fish with `AddComponent<PiranhaSicrama>()` and then sets `SuParcacik` explicitly. Nothing in this file guarantees `SuSicrama02` is ever set. Without the fallback, those fish would lose their descending splash, which the old band test did produce. With it, a fish that has only the first clip still sounds on the way down, and assigning the second clip is enough to distinguish the two.

Both splashes play the sound and spawn the particles the same way, so that pair of calls moves into a small private method, `SuSicramasi`, that takes the clip. It keeps the `audio.PlayOneShot` and `Instantiate(SuParcacik, transform.position, SuParcacik.transform.rotation)` calls exactly as they were, just in one place.

`EskiYukseklik` needs a sensible starting value. With the default 0, a fish spawned above 1.6 would see a crossing from 0 on its first step and splash in mid-air. `Start` is currently empty, so I seed `EskiYukseklik` with the current local height there and clear the flag. `Start` runs before the first `FixedUpdate` even for components added at runtime, so the first comparison is against the real starting height. The new fields are public, like `AnlikPos`, `EskiPos` and the counters, to match the file's style. No existing field changes name, and destroying the component elsewhere is unaffected.

Comments have to follow. The header gains a sentence on the exit and re-entry splashes. The comment on the deep reset mentions the flag. The old splash comment, which describes the repeat as expected behaviour, is replaced. The final comment now covers both stored previous values.

With the example where the fish rises through 1.5, 1.65, 1.75, 1.85, the new code splashes once, on the step from 1.5 to 1.65, using `SuSicrama01`. On the way down through 1.85, 1.7, 1.62, 1.4, it splashes once, on the step from 1.62 to 1.4, using `SuSicrama02` or the fallback. The old code gave four splashes. For the fast fish going from 1.5 to 1.9, the old code gives nothing; the new code gives the exit splash on that step. A fish that peaks at 1.7 gets one exit splash going up and one re-entry splash when it drops from 1.7 or so to below 1.6.

A test should move a fish along scripted heights and count `Instantiate` calls or played clips. One slow rise and fall should give exactly two. A single step from below 1.6 to above 1.8 should give one. Peaking inside the old band should still give two. A fish with only `SuSicrama01` assigned should play it for both events. A fish spawned above 1.6 should not splash on its first step.

@@ -3,7 +3,9 @@
  * charges SicramaGucu. A charged push fires when the guide object's local y exceeds 3. Above 1.2
  * with no charge, the jump turns on gravity and mass 500 and disables the three movement scripts.
  * Falling below -2.5 or -25 restores weightless water movement. Setting SicramaSansi to 1 starts a
- * 76-step lockout before it returns to 0.
+ * 76-step lockout before it returns to 0. Rising through the splash line at 1.6 plays one exit
+ * splash (SuSicrama01); falling back through it plays one re-entry splash (SuSicrama02, or
+ * SuSicrama01 when no second clip is set).
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
     public GameObject SuParcacik;
     public AudioClip SuSicrama01;
     public AudioClip SuSicrama02;
+    // Height of the previous step, used to find the step on which the fish crosses the splash line.
+    public float EskiYukseklik;
+    // True between the exit splash and the re-entry splash of one jump.
+    public bool SudanCikti;
+
+    const float SicramaCizgisi = 1.6f;
+    const float SicramaSesi = 1.7f;
 
     void Start()
     {
+        // Seeded with the real height so a fish that starts above the line does not splash at once.
+        EskiYukseklik = transform.localPosition.y;
+        SudanCikti = false;
         
     }
     void FixedUpdate()
@@ -44,10 +56,13 @@
                 if(rigidbody.mass > 100)
                     transform.Translate(Vector3.forward *- 0.3f);
 
-        // This deep reset runs whatever SicramaSansi holds and restarts the 76-step lockout.
+        // This deep reset runs whatever SicramaSansi holds and restarts the 76-step lockout. It
+        // also clears the splash state in case the fish got here without falling back through
+        // the splash line, so its next jump starts with a normal exit splash.
         if(transform.localPosition.y < -25)
         {
             SicramaSansi = 1;
+            SudanCikti = false;
             rigidbody.useGravity = false;
             this.GetComponent<PiranhaDenizSiniri>().enabled = true;
             this.GetComponent<PiranhaHareket>().enabled = true;
@@ -136,14 +151,29 @@
         if(SicramaGucu < 0)
             SicramaGucu = 0;
         
-        // The splash fires on every step the height stays between 1.6 and 1.8, so a slow pass can
-        // trigger it several times.
-        if(transform.localPosition.y < 1.8f & transform.localPosition.y > 1.6f)
+        // Each jump gets one exit splash on the step the fish rises through the splash line and
+        // one re-entry splash on the step it falls back through it. Comparing with the previous
+        // step's height also catches a fast fish that passes the line within a single step.
+        float yukseklik = transform.localPosition.y;
+        if(!SudanCikti && EskiYukseklik <= SicramaCizgisi && yukseklik > SicramaCizgisi)
         {
-            audio.PlayOneShot(SuSicrama01, 1.7f);
-            Instantiate(SuParcacik, transform.position, SuParcacik.transform.rotation);
+            SudanCikti = true;
+            SuSicramasi(SuSicrama01);
         }
-        // This must come last so the next step compares its z against this one.
+        else if(SudanCikti && EskiYukseklik >= SicramaCizgisi && yukseklik < SicramaCizgisi)
+        {
+            SudanCikti = false;
+            // A fish with only the first clip assigned still sounds on re-entry.
+            SuSicramasi(SuSicrama02 != null ? SuSicrama02 : SuSicrama01);
+        }
+        // These must come last so the next step compares its z and height against this one.
         EskiPos = AnlikPos;
+        EskiYukseklik = yukseklik;
+    }
+
+    void SuSicramasi(AudioClip klip)
+    {
+        audio.PlayOneShot(klip, SicramaSesi);
+        Instantiate(SuParcacik, transform.position, SuParcacik.transform.rotation);
     }
 }
